Most of Artificer's inserted delegates are tested only halfway. Each is run at one site with one input. The left flamethrower delegate, the first execution constant and the health bar delegate are never run at all. Earth shards are checked only when aiming straight down, and launch speed only above its cap. Switching the skill swap off and back on is never tested, and neither is unloading afterwards. Missing shapes and the exact clamp bounds are also unchecked. I want every inserted site invoked, the edge inputs covered, and a config round trip shown to unload to the game's own values.

The suite already builds small instruction lists for each game method, runs the plugin's patch on them through `Patched`, and compares opcodes. It then calls `Run` to invoke one delegate the patch bound. Every patched site is checked for its shape, but only one delegate per patch is ever called, and always with a single input. Paired sites are the clearest case. The flamethrower patch inserts a `callvirt` after both the left and the right `Instantiate`, yet only index 4, the right one, is run. The execution patch inserts a delegate after each of the first two 0.3 constants, yet only index 7 is run. The health bar patch's delegate at index 3 is compared as opcodes and never invoked.

If the left-hand delegate failed to stretch the effect, or the first execution constant kept 0.3 for the boss bodies, nothing here would notice. The opcode list would look the same either way. I want each of these sites invoked with the same inputs as its twin. The flamethrower case uses a second `MageFlamethrowerEffect` whose z scale starts at 2 and should come out at 3, with x and y left at 1. The execution case uses brother, mage and pot at 0.25, which should give 0.10, 0.30 and 0.25. To reuse the three bodies I hoist them into one array, `bodies`. The pot is then made once instead of inline, and the values the existing assertion expects do not change.

Single-input checks leave the interesting edges open. The earth shard delegate is run only with `Vector3.down`, which gives 12 for a speed of 10. The formula test says level aim gives a multiplier of 0.9818 and upward aim gives 0. So for the same speed of 10, `Vector3.forward` should give about 9.818 and `Vector3.up` should give 0. Those two are the cases a broken sign or a missing floor would get wrong. I compare the level case at two decimals, because 0.9818 is itself a rounded figure. Any multiplier that rounds to 0.9818 at four places gives a product between 9.8175 and 9.8185, which is 9.82 at two places in every case.

The launch delegate is likewise run only at 20, which is capped to 14. The comment claims it matches `CappedLaunchSpeed`, and that formula also clamps −1 to 0 and passes 5 through. I turn the single assertion into a table over −1, 5 and 20 that expects 0, 5 and 14. The original 20 → 14 check stays in the table, so no check is dropped, and I reword the comment to cover all three.

The formula test has the same gap at the clamp bounds. It samples −1, 5 and 20 but never exactly 0 or 14, and an off-by-one comparison hides precisely there. I add both bounds and expect them unchanged. For the push multiplier, five points cannot show that the push never drops as the aim turns further down. I sample y from −2.0 to 2.0 in steps of 0.1, which is `Enumerable.Range(-20, 41)` divided by 10. I check that each rounded value stays within 0 and 1.2 and that consecutive values never rise as y increases. I round to four places before the range check, as the existing assertion already does, so a cap stored as 1.2 cannot fail on the last bit.

For the execution fraction, the list only pairs the boss names with `MageBody` and null. A prefix or substring match would pass those. `FalseSonBody` shares its start with three of the listed boss names but is not in the list, so it should execute at 0.3. I add it with `BeetleBody` as the plain case.

The refusal test covers one altered shape per patch. Several more shapes are plausible and untested, where a patch finds part of its anchor but not the rest. One is a lone `Ldc_I4_8` with no `damageSource` store. Another is a launch that reads no move speed at all, and another is earth shards with the aim vector but no speed load. There is also a prep wall whose `FixedUpdate` already reads `skill4`, and a flamethrower with only the left instantiation and store. For the health bar, a 0.3 stored into `cullFraction` without the frozen check in front should be refused too. Each of these should be turned away before any editing. I extend the test's opening comment so it lists the new shapes.

I leave out one refusal I considered, a `TakeDamage` shape with a single 0.3 before the effect load. The present test says the 0.3 after the effect is left alone, but it does not settle how the patch counts when fewer than two come first. Asserting a refusal there would be guessing at the patch's behaviour.

The config side has a real blind spot. `WithoutTheSwapOnlySnapfreezeDamageChanges` reloads with the swap off once and stops. `ArtificerJob` warns that a second catalog load must not record the changed acceleration as the original. A config toggle is the other way the plugin reapplies its changes over an already-changed body, and it is never tested. I end the swap-off test by reloading the default config, `Reload(null)`, and checking that lightning is back in utility and ice in special.

I also add a dedicated fact that reloads off, on, off and on, checking the utility token each time. After the last reload the full `Mage()` tuple must equal the single-load values from `ArtificerJob`: 60 acceleration, swapped tokens, the snapfreeze unlock and `DamageSource.Special`. The `OnExit` refund must read `special` again with both coefficients at 3. After `Game.Unload()` the tuple must be the game's values: 80, the original order, `MAGE_FLYUP_UNLOCK_NAME` and `NoneSpecified`. If any intermediate state were taken for the original, the acceleration or the unlock token would come out wrong there.

That `Reload(null)` restores the defaults is probably right. The shared-freeze loop already treats null as the case where everything is on, and `ArtificerJob` runs under defaults with the swap applied. I assume the test base resets between facts, as the other facts do, so the new fact starts from the defaults.

The shared-freeze test proves the count with two holders released in the order they were taken, plus a double dispose. It never releases out of order or holds more than two. I take three handles and release the middle and last first, expecting the hook to stay each time, then release the first and expect it gone. I also check `TakeDamage` alongside `HealthBar`. The file header calls these the freeze hooks, plural, and `TakeDamage` is already asserted empty after the unload just above. So it should hold exactly one hook while any handle is held and none after the last release.

I keep every existing assertion and only extend tables where a single value stood. I reword the comments that described one input, such as the launch comment and the header, so that none of them becomes false. No plugin code changes, and the helpers `Patched`, `Refuses`, `Run`, `Reload`, `Make` and `ILHooks.For` are used exactly as the file already uses them. `Enumerable` and `MathF` come from the `System.Linq` and `System` imports already present.

@@ -6,7 +6,9 @@
  * the delegate the patch inserted, using `Run`. `Refuses` feeds a slightly altered shape and
  * expects the patch to reject it before editing. Config reloads switch individual changes off, and
  * a reference count keeps the freeze hooks, which Artificer and Railgunner share, installed until
- * neither holds them.
+ * neither holds them. Every inserted delegate is invoked at each site it occupies, including both
+ * halves of the paired flamethrower and execution sites, and a config that switches the swap off
+ * and back on must still unload to the game's own values.
  */
 using System;
 using System.Linq;
@@ -116,10 +118,15 @@
             // Aiming straight down gives y = −1, so the multiplier is 1.2 and a speed of 10
             // becomes 12.
             Assert.Equal(12f, (float)Run(push, 5, 10f, Vector3.down), 3);
+            // Level aim uses the 0.9818 multiplier, so the same speed becomes about 9.82, and
+            // aiming up gives no push at all.
+            Assert.Equal(9.82f, (float)Run(push, 5, 10f, Vector3.forward), 2);
+            Assert.Equal(0f, (float)Run(push, 5, 10f, Vector3.up), 3);
             var launch = Patched(Fly + ".HandleMovements", I(Op.Ldarg_0), MoveSpeed, I(Op.Ret));
             Assert.Equal(new[] { "ldarg.0", "ldfld", "callvirt", "ret" }, OpCodes(launch));
-            // A move speed of 20 is capped to 14, which matches `CappedLaunchSpeed`.
-            Assert.Equal(14f, Run(launch, 2, 20f));
+            // A move speed of 20 is capped to 14, −1 is raised to 0 and 5 passes through, which
+            // matches `CappedLaunchSpeed`.
+            Assert.Equal(new object[] { 0f, 5f, 14f }, new[] { -1f, 5f, 20f }.Select(speed => Run(launch, 2, speed)));
 
             var source = I(Op.Ldc_I4_8);
             Patched(Fly + ".OnEnter", source, Source);
@@ -145,6 +152,13 @@
             Assert.Same(effect, Run(flames, 4, effect));
             Assert.Equal(3f, effect.transform.localScale.z);
             Assert.Equal(ParticleSystemScalingMode.Hierarchy, fire.main.scalingMode);
+            // Index 1 is the delegate after the left-hand `Instantiate`. It stretches its effect
+            // the same way and leaves x and y alone.
+            var left = Make("MageFlamethrowerEffect");
+            left.transform.localScale = new Vector3(1f, 1f, 2f);
+            Assert.Same(left, Run(flames, 1, left));
+            var scale = left.transform.localScale;
+            Assert.Equal((1f, 1f, 3f), (scale.x, scale.y, scale.z));
         }
 
         [Fact]
@@ -152,13 +166,23 @@
         {
             // Each shape below differs from what its patch expects in one way: a missing
             // `ldarg.0`, the wrong argument, a different constant, a duplicate match, the wrong
-            // skill field or a missing second instantiation.
+            // skill field or a missing second instantiation. The later shapes keep part of the
+            // anchor but lose the rest: a constant never stored into `damageSource`, a launch
+            // without the move speed read, shards without the speed load, a wall already reading
+            // `skill4`, a flamethrower with a single effect and a cull fraction without the
+            // frozen check.
             Refuses(Shards + ".PlayAttackEffect", Fld(Shards, "aimVector", typeof(Vector3)), Ld(Shards, "selfKnockbackSpeed"), I(Op.Ret));
             Refuses(Fly + ".HandleMovements", I(Op.Ldarg_1), MoveSpeed);
             Refuses(Fly + ".OnEnter", I(Op.Ldc_I4_2), Source);
             Refuses(Wall + ".FixedUpdate", Skill("skill3"), Skill("skill3"));
             Refuses(Wall + ".OnExit", Skill("special"), Ld(Wall, "damageCoefficient"), Ld(Wall, "damageCoefficient"));
             Refuses(Flame + ".FixedUpdate", Instantiate, Store("left"), I(Op.Ldnull), Store("right"));
+            Refuses(Fly + ".OnEnter", I(Op.Ldc_I4_8));
+            Refuses(Fly + ".HandleMovements", I(Op.Ldarg_0), I(Op.Ret));
+            Refuses(Shards + ".PlayAttackEffect", I(Op.Ldarg_0), Fld(Shards, "aimVector", typeof(Vector3)), I(Op.Ret));
+            Refuses(Wall + ".FixedUpdate", Skill("skill4"));
+            Refuses(Flame + ".FixedUpdate", Instantiate, Store("left"));
+            Refuses(HealthBar, I(Op.Ldc_R4, 0.3f), Cull);
         }
 
         [Fact]
@@ -172,6 +196,30 @@
             Assert.Equal(new[] { "utility", "3", "3" }, refund.Body.Instructions.Select(i => i.Operand is FieldReference f ? f.Name : i.Operand.ToString()));
             // Without the skill read the patch has nothing to anchor on.
             Refuses(Wall + ".OnExit", Ld(Wall, "damageCoefficient"));
+            // Switching the swap back on puts the lightning skill in the utility slot again.
+            Reload(null);
+            Assert.Equal(("MAGE_SPECIAL_LIGHTNING_NAME", "MAGE_UTILITY_ICE_NAME"), (Mage().Item2, Mage().Item3));
+        }
+
+        [Fact]
+        public void TogglingTheSwapStillUnloadsToTheGameValues()
+        {
+            const string swapOff = "[Artificer]\nEnableUtilityChanges = false\n";
+            // Each reload reapplies the changes over whatever the previous config left. Going off
+            // and on twice must land on the same values as a single load with everything on.
+            foreach (var config in new[] { swapOff, null, swapOff, null })
+            {
+                Reload(config);
+                Assert.Equal(config == null ? "MAGE_SPECIAL_LIGHTNING_NAME" : "MAGE_UTILITY_ICE_NAME", Mage().Item2);
+            }
+            Assert.Equal((60f, "MAGE_SPECIAL_LIGHTNING_NAME", "MAGE_UTILITY_ICE_NAME", "BALANCEPATCH_SNAPFREEZE_UNLOCK_NAME", DamageSource.Special), Mage());
+            var refund = Patched(Wall + ".OnExit", Skill("utility"), Ld(Wall, "damageCoefficient"), Ld(Wall, "damageCoefficient"));
+            Assert.Equal(new[] { "special", "3", "3" }, refund.Body.Instructions.Select(i => i.Operand is FieldReference f ? f.Name : i.Operand.ToString()));
+
+            Game.Unload();
+            // None of the intermediate states is taken for the original, so the unload still gives
+            // the game's own acceleration, order, tokens and damage source.
+            Assert.Equal((80f, "MAGE_UTILITY_ICE_NAME", "MAGE_SPECIAL_LIGHTNING_NAME", "MAGE_FLYUP_UNLOCK_NAME", DamageSource.NoneSpecified), Mage());
         }
 
         [Fact]
@@ -187,10 +235,15 @@
             var mage = Make("MageBody", typeof(CharacterBody), typeof(HealthComponent)).GetComponent<HealthComponent>();
             BodyCatalog.SetBodyPrefabs(new[] { mage.gameObject, brother.gameObject });
             // The input 0.25 becomes 0.10 for the boss body and 0.30 for Artificer's body. A pot
-            // with no `CharacterBody` passes the input through unchanged.
-            Assert.Equal(new object[] { 0.10f, 0.30f, 0.25f }, new[] { brother, mage, Make("Pot", typeof(HealthComponent)).GetComponent<HealthComponent>() }.Select(h => Run(execution, 7, 0.25f, h)));
-            // The health bar's cull fraction gets the same per-body delegate.
-            Assert.Equal(new[] { "call", "ldc.r4", "ldarg.0", "callvirt", "stfld" }, OpCodes(Patched(HealthBar, Frozen, I(Op.Ldc_R4, 0.3f), Cull)));
+            // with no `CharacterBody` passes the input through unchanged. The delegates after the
+            // first (index 4) and second (index 7) constants agree for every body.
+            var bodies = new[] { brother, mage, Make("Pot", typeof(HealthComponent)).GetComponent<HealthComponent>() };
+            Assert.Equal(new object[] { 0.10f, 0.30f, 0.25f }, bodies.Select(h => Run(execution, 7, 0.25f, h)));
+            Assert.Equal(new object[] { 0.10f, 0.30f, 0.25f }, bodies.Select(h => Run(execution, 4, 0.25f, h)));
+            // The health bar's cull fraction gets the same per-body delegate, at index 3.
+            var bar = Patched(HealthBar, Frozen, I(Op.Ldc_R4, 0.3f), Cull);
+            Assert.Equal(new[] { "call", "ldc.r4", "ldarg.0", "callvirt", "stfld" }, OpCodes(bar));
+            Assert.Equal(new object[] { 0.10f, 0.30f, 0.25f }, bodies.Select(h => Run(bar, 3, 0.25f, h)));
 
             Refuses(TakeDamage, I(Op.Ldc_R4, 0.3f), I(Op.Ldc_R4, 0.3f), Effect);
             Refuses(HealthBar, Frozen, I(Op.Ldc_R4, 0.3f), I(Op.Ldc_R4, 0.3f), Cull);
@@ -220,6 +273,19 @@
             Assert.Single(ILHooks.For(HealthBar));
             second.Dispose();
             Assert.Empty(ILHooks.For(HealthBar));
+
+            // Three holders released out of the order they were taken keep both freeze hooks
+            // until the last one goes.
+            var holders = new[] { SharedFreezeChanges.Acquire(), SharedFreezeChanges.Acquire(), SharedFreezeChanges.Acquire() };
+            foreach (var index in new[] { 1, 2 })
+            {
+                holders[index].Dispose();
+                Assert.Single(ILHooks.For(HealthBar));
+                Assert.Single(ILHooks.For(TakeDamage));
+            }
+            holders[0].Dispose();
+            Assert.Empty(ILHooks.For(HealthBar));
+            Assert.Empty(ILHooks.For(TakeDamage));
         }
 
         [Fact]
@@ -227,12 +293,22 @@
         {
             // Launch speed is clamped at 0 below and at 14 above, and passes through in between.
             Assert.Equal(new[] { 0f, 5f, 14f }, new[] { -1f, 5f, 20f }.Select(ArtificerBalance.CappedLaunchSpeed));
+            // The clamp bounds themselves pass through unchanged.
+            Assert.Equal(new[] { 0f, 14f }, new[] { 0f, 14f }.Select(ArtificerBalance.CappedLaunchSpeed));
             // Aiming up gives no push (0), level aim gives 0.9818, and aiming down caps at 1.2.
             Assert.Equal(new[] { 0f, 0f, 0.9818f, 1.2f, 1.2f }, new[] { 3f, 1f, 0f, -1f, -3f }.Select(y => MathF.Round(ArtificerBalance.TectonicPushMultiplier(y), 4)));
+            // Sampled from y = −2 to 2 in steps of 0.1, the push stays within 0 and 1.2 and never
+            // grows as the aim turns further up.
+            var pushes = Enumerable.Range(-20, 41).Select(i => MathF.Round(ArtificerBalance.TectonicPushMultiplier(i / 10f), 4)).ToArray();
+            Assert.All(pushes, m => Assert.InRange(m, 0f, 1.2f));
+            Assert.True(pushes.Zip(pushes.Skip(1), (lower, higher) => lower >= higher).All(step => step));
             // The listed boss bodies execute at 0.1; every other body, including a null name,
             // executes at 0.3.
             Assert.Equal(new[] { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.3f, 0.3f }, new[] { "BrotherBody", "BrotherHurtBody", "FalseSonBossBody", "FalseSonBossBodyLunarShard",
                 "FalseSonBossBodyBrokenLunarShard", "MageBody", null }.Select(ArtificerBalance.FrozenExecuteFraction));
+            // Only the listed names count. The survivor body shares a prefix with the boss names and
+            // still executes at 0.3, like any other body.
+            Assert.Equal(new[] { 0.3f, 0.3f }, new[] { "FalseSonBody", "BeetleBody" }.Select(ArtificerBalance.FrozenExecuteFraction));
         }
     }
 }
